Looking up an exchange rate fails whenever no rate was recorded for the exact day asked, as can happen on weekends and holidays. Callers only learn that nothing was found. It should also be possible to get the most recent rate within a caller-chosen number of earlier days, and to learn which day it belongs to. The existing exact-day lookup must keep behaving as it does.

The present lookup answers for a single day. When it finds nothing it ends by setting dValor to 0 and returning false, so a caller asking about a day without a quotation gets no usable value and no hint that one may exist a day or two earlier. Rates are registered per day, and days without one are ordinary: weekends and holidays are probably the usual gaps. Any caller that wants the last known rate has to write its own loop over dates, and each such loop can choose a different limit or forget to have one.

I want the fallback to live next to the exact lookup, as a separate static method called Pegar_Ultima_Cotacao. Making Pegar_Cotacao itself look back would be wrong, because a false result there means that this day has no rate, and some code may rely on that to decide whether to register one. A new stored procedure could find the latest rate in one query, but that needs a database change deployed together with the class. Repeating the exact lookup costs one call per day tried, which is acceptable for a window of a few days and needs nothing new on the server.

The caller passes the maximum number of earlier days, so a stale rate is never accepted silently. The day that supplied the rate comes back too, since an amount converted at Friday's rate on a Sunday may need to show that. Suppose the only rate is 4.98, stored for Friday 8 March 2024, and the request is for Sunday 10 March. Pegar_Cotacao gives false and 0, and still will. The new method with a limit of 3 tries the 10th, the 9th and the 8th, then returns true with 4.98 and 8 March. With a limit of 1 it stops after the 9th and returns false, 0 and DateTime.MinValue.

A limit of 0 checks only the requested day, which matches the exact lookup. A negative limit would skip the loop entirely and look like a missing rate, so I reject it with ArgumentOutOfRangeException before touching the connection. A stored rate of 0 counts as found, because the loop tests the boolean and not the value. Any time of day in Data is carried along to the earlier days; whether the procedure ignores it still has to be checked, so callers are safest passing a plain date. The comment at the top of the file names the static members that need no instance, so it has to mention the new one as well.

Tests should pin down that a rate on the requested day wins over an older one, that a rate exactly at the limit is found while one a day beyond it is not, that the returned day is the one that matched, and that a negative limit throws. One more check should confirm that Pegar_Cotacao still returns false for a day without a rate even when the previous day has one.

@@ -2,8 +2,9 @@
  * Represents a currency identified by Pkey, with an optional numeric ID. It also offers a static
  * listing filtered by local or foreign currency, and it records and looks up daily exchange rates.
  * Carregar and _Carregar_Campos fill the instance from a single stored-procedure row.
- * Registrar_Cotacao uses the instance's Pkey and session. The static Carregar_Todos and
- * Pegar_Cotacao work on any connection the caller passes in, with no instance needed.
+ * Registrar_Cotacao uses the instance's Pkey and session. The static Carregar_Todos,
+ * Pegar_Cotacao and Pegar_Ultima_Cotacao work on any connection the caller passes in, with no
+ * instance needed.
  */
 using System;
 using System.Data;
@@ -188,6 +189,33 @@
          dValor = 0;
          return false;
       }
+
+      /// <summary>
+      /// Looks for the rate of the given day and, when there is none, goes back one day at a time,
+      /// at most iMax_Dias_Anteriores days. A limit of 0 checks only the given day. dtDia_Cotacao
+      /// receives the day whose rate was used. When nothing is found, returns false with dValor
+      /// set to 0 and dtDia_Cotacao set to DateTime.MinValue. Each day tried is one database call,
+      /// so keep the limit small.
+      /// </summary>
+      public static bool Pegar_Ultima_Cotacao(ConexaoSqlClient objConexao, string sID_Moeda, DateTime Data, int iMax_Dias_Anteriores, out decimal dValor, out DateTime dtDia_Cotacao)
+      {
+         if (iMax_Dias_Anteriores < 0)
+            throw new ArgumentOutOfRangeException("iMax_Dias_Anteriores");
+
+         for (int iDias = 0; iDias <= iMax_Dias_Anteriores; iDias++)
+         {
+            DateTime dtDia = Data.AddDays(-iDias);
+            if (Pegar_Cotacao(objConexao, sID_Moeda, dtDia, out dValor))
+            {
+               dtDia_Cotacao = dtDia;
+               return true;
+            }
+         }
+
+         dValor = 0;
+         dtDia_Cotacao = DateTime.MinValue;
+         return false;
+      }
       #endregion Métodos
    }
 }
